When a player invites a large selection of friends and cancels one of the Facebook dialogs, or Facebook reports an error, everybody not yet asked is forgotten. The game cannot tell how far the selection got, and the player has to pick the same people again. We want the unasked friends remembered for the rest of the session, so a popup can show how many invitations went out and how many are left, then offer to carry on or forget the rest. Rewards already earned must still count after carrying on, and existing callers must see no difference.

A selection that is too large for one app request goes out in parts, and the part being asked lives in the local list `to` while the rest sits in `wait_friends_`. When `IsCancelled` says yes, the callback empties `wait_friends_`, runs `cancel_callback_` if there is one, and returns. Nothing records who was in `to` or who was still waiting, and `cancel_callback_` takes no argument. So by the time a popup hears about the cancel, the information it would need to offer a second try is gone.

The comment on `RequestInvite` says this openly: the rest of the selection is dropped. For a handful of friends that is harmless. For a long selection it is awkward, because one dismissed dialog or one passing error undoes the picking the player has done, and some of those picked have already been asked while others have not.

Take a selection where a and b were accepted in the first part, `to` now holds c and d, and `wait_friends_` holds e. The player cancels. Under the present lines `wait_friends_` becomes empty and c, d and e are recorded nowhere. Under the new lines `unsent_friends_` becomes c, d, e in that order, `wait_friends_` is still emptied, `UnsentInviteFriendsCount` reads 3 and `SentInviteFriendsCount` reads 2. Calling `ResumeInvite` then puts c, d and e back in the waiting buffer and asks for the next part from there.

The tempting shortcut is to leave the ids in `wait_friends_` and let someone call `RequestInviteForWaitFriends` again. I don't want that, because `NewNetManager` tests `WaitInviteFriendsCount <= 0` and also calls `RequestInviteForWaitFriends` itself. A non-zero count after a cancel could make it believe that an invitation is still under way. A separate buffer keeps the waiting count at zero after a cancel, exactly as today, so that code needs no attention.

Another option is to hand the leftover ids to the cancel callback. That changes the type of `on_cancel`, and `RequestInvite` is called from the invite popup, the play-on popup and the leaderboard slot, so it would break them or require a parallel overload. It would also push the job of tracking stale ids onto each popup. Keeping the remainder next to the other buffers, with a count to read and a method to call, leaves the signature of `RequestInvite` alone.

Resuming is deliberately not the same as starting afresh. `RequestInvite` clears `rewards_`, and the property's own contract speaks of rewards since the last `RequestInvite`. If resuming cleared them too, a reward earned by a and b would vanish from `Rewards` before the popup shows it, since the invite popup opens with that list. So `ResumeInvite` leaves both `rewards_` and the sent count as they are, and only `RequestInvite` resets them. The common part, filling the waiting buffer and storing the callbacks, moves into `StartInvite`.

There is one ordering trap in `StartInvite`. On a resume the list it receives is `unsent_friends_` itself, so the copy into `wait_friends_` has to happen before the unsent buffer is emptied. The other way round would resume with nobody and quietly do nothing. I put a comment there, because the two statements look interchangeable at a glance.

`ResumeInvite` takes its own callbacks rather than reusing the stored ones. The popup that started the invitation may have been closed in the meantime, and its delegates would probably touch objects that no longer exist. It returns false when nothing is left, which lets a caller tell "there was nothing to do" apart from "a dialog is coming". While an invitation is running the unsent buffer is empty, so an early call also returns false and disturbs nothing.

The order inside the cancel branch matters as well. The remainder is stored before `cancel_callback_` runs, so a popup can read both counts in that callback, or even resume directly from it. A second cancel goes through the same branch: the part just refused comes first, then whoever was still waiting, so the player's order survives any number of tries. The whole of `to` counts as unsent, in line with the present code, which returns without telling `NewNetManager` about any of that part.

The remembered ids can go stale, and that is the part I would not leave to callers. When a new friend list arrives, an id that is no longer in `friends_` has either been invited already or can probably no longer be asked, so it leaves the remainder too. `RemoveFriendInBuffer` takes a single friend out of `friends_`, and it now takes the same id out of the remainder. When a list is requested while signed out, the friends are emptied, and the remainder goes with them so that it cannot carry over to another account.

That pruning has a price. If Facebook hands out different ids for the same people on each request, a refresh would empty the remainder entirely. I accept this: offering to send ids that are no longer valid would be worse, and the main use is right after the cancel, in the same popup. It is still worth checking on a device how often the list is refreshed between the two.

A new `RequestInvite` drops an older remainder. There is one buffer and one pair of counts, and merging an old selection into a new one would invite people the player did not choose this time. The play-on popup calls `RequestInvite` as well, so an invitation from there replaces whatever the invite popup left behind. `DropUnsentInvite` covers the player who says no to carrying on, and it touches neither the rewards nor the sent count.

The sent count goes up once Facebook has accepted a part, just before `NewNetManager` is told. It therefore counts friends whose app request went out, not answers from the game's server, and the comment on the property says so. Everything here stays in static memory like the other buffers. Nothing is saved, and what goes to Facebook or to the server for any given part is the same as before.

A test should pin down the case above: one accepted part, then a cancel, giving 2 sent, 3 unsent and 0 waiting at the moment the cancel callback runs. It should then resume and check that `Rewards` still holds what the first part earned, and that a second cancel keeps the order. Further cases are a fresh `RequestInvite` after a cancel, which must start with 0 sent and no remainder, a friend list without d, which must leave c and e, and `ResumeInvite` with nothing left, which must return false and open no dialog.

@@ -14,6 +14,8 @@
 	/// NewNetManager.InviteFriends, whose answer is the list of reward ids earned. Larger
 	/// selections wait in a buffer; NewNetManager sends the next part with
 	/// RequestInviteForWaitFriends once a part is answered, and collects the rewards with AddReward.
+	/// When a part is cancelled, it and the parts after it are kept aside for the session:
+	/// ResumeInvite carries on with them, DropUnsentInvite forgets them.
 	/// </summary>
 	public class InviteFriendsManager
 	{
@@ -33,6 +35,10 @@
 		static List<string> wait_friends_ = new List<string>();
 		static List<string> without_ = new List<string>();
 
+		// What a cancelled invitation left over, and how many friends were asked before that.
+		static List<string> unsent_friends_ = new List<string>();
+		static int sent_count_ = 0;
+
 		static List<Action> loaded_callbacks_ = new List<Action>();
 		static Action<List<int>> invite_callback_ = null;
 		static Action cancel_callback_ = null;
@@ -61,6 +67,24 @@
 			get { return wait_friends_.Count; }
 		}
 
+		/// <summary>
+		/// Friends a cancelled or failed invitation did not reach; ResumeInvite asks them. Always 0
+		/// while an invitation is running.
+		/// </summary>
+		public static int UnsentInviteFriendsCount
+		{
+			get { return unsent_friends_.Count; }
+		}
+
+		/// <summary>
+		/// Friends whose app request Facebook accepted since the last RequestInvite, resumed parts
+		/// included. The game server may not have answered for the latest part yet.
+		/// </summary>
+		public static int SentInviteFriendsCount
+		{
+			get { return sent_count_; }
+		}
+
 		public static void RequestInvitableFriends()
 		{
 			RequestInvitableFriends(OnInvitableFirends, null);
@@ -85,6 +109,7 @@
 			if (!FB.IsLoggedIn)
 			{
 				friends_.Clear();
+				DropUnsentInvite();
 				RunLoadedCallback();
 				return;
 			}
@@ -143,6 +168,8 @@
 
 					friends_[id] = new SocialFriend(id, (name != null) ? name.ToString() : string.Empty, GetPictureUrl(picture));
 				}
+
+				RemoveUnlistedUnsentFriends();
 			}
 			catch (Exception ex)
 			{
@@ -197,9 +224,25 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Takes a friend out of Friends, and out of what a cancelled invitation left over.
+		/// </summary>
 		public static void RemoveFriendInBuffer(string fb_id)
 		{
 			friends_.Remove(fb_id);
+			unsent_friends_.Remove(fb_id);
+		}
+
+		/// <summary>
+		/// Forgets the unsent friends who are not in the new friend list: they were invited in the
+		/// meantime or can no longer be asked.
+		/// </summary>
+		static void RemoveUnlistedUnsentFriends()
+		{
+			unsent_friends_.RemoveAll(delegate(string fb_id)
+			{
+				return !friends_.ContainsKey(fb_id);
+			});
 		}
 
 		public static void AddReward(List<int> rewards)
@@ -211,12 +254,58 @@
 		/// <summary>
 		/// Invites the given Facebook ids. on_complete gets the reward ids of each part answered by
 		/// the server; on_cancel (may be null) runs when Facebook reports an error or the player
-		/// cancels, and the rest of the selection is dropped.
+		/// cancels; the friends not asked by then are kept for ResumeInvite. What an earlier
+		/// selection left over is dropped.
 		/// </summary>
 		public static void RequestInvite(List<string> fb_ids, Action<List<int>> on_complete, Action on_cancel)
 		{
 			rewards_.Clear();
+			sent_count_ = 0;
+
+			StartInvite(fb_ids, on_complete, on_cancel);
+		}
+
+		/// <summary>
+		/// Carries on with the friends a cancelled invitation did not reach, in the order they were
+		/// selected. Rewards and SentInviteFriendsCount go on from where they were; the callbacks
+		/// work as for RequestInvite and replace the ones given there. Returns false, and calls
+		/// neither, when there is nobody left to ask.
+		/// </summary>
+		public static bool ResumeInvite(Action<List<int>> on_complete, Action on_cancel)
+		{
+			if (unsent_friends_.Count == 0)
+				return false;
+
+			StartInvite(unsent_friends_, on_complete, on_cancel);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the friends a cancelled invitation did not reach, for a player who does not want
+		/// to carry on. Rewards already earned stay.
+		/// </summary>
+		public static void DropUnsentInvite()
+		{
+			unsent_friends_.Clear();
+		}
+
+		/// <summary>
+		/// Sets aside the part that was not sent and everyone still waiting behind it. The waiting
+		/// buffer ends up empty, as no invitation is running any more.
+		/// </summary>
+		static void KeepUnsentFriends(List<string> not_sent)
+		{
+			unsent_friends_.Clear();
+			unsent_friends_.AddRange(not_sent);
+			unsent_friends_.AddRange(wait_friends_);
+			wait_friends_.Clear();
+		}
+
+		static void StartInvite(List<string> fb_ids, Action<List<int>> on_complete, Action on_cancel)
+		{
+			// Copy before dropping: on a resume fb_ids is the unsent buffer itself.
 			wait_friends_ = new List<string>(fb_ids);
+			DropUnsentInvite();
 			invite_callback_ = on_complete;
 			cancel_callback_ = on_cancel;
 
@@ -250,12 +339,14 @@
 				{
 					if (IsCancelled(result))
 					{
-						wait_friends_.Clear();
+						// Kept before the callback runs, so that it can read the counts or resume.
+						KeepUnsentFriends(to);
 						if (cancel_callback_ != null)
 							cancel_callback_();
 						return;
 					}
 
+					sent_count_ += to.Count;
 					NewNetManager.Self.InviteFriends(to, delegate(List<int> reward)
 					{
 						if (invite_callback_ != null)
